After a circular pattern is removed or renamed, the next new pattern can get the same name as one that already exists. For example, with patterns 1 and 2, removing pattern 1 and creating another gives a second "Padrao Circular 2". The design tree and the action log then show two entries that cannot be told apart. New patterns should always get a name that no existing pattern uses.

Today `ExecutarPadraoCircular` sets `padraoIndex` to `_circularPatterns.Count + 1` and names the new entry `"Padrao Circular {padraoIndex}"`. That only works while patterns are never removed or renamed. `RemoverPadraoCircular` takes an entry out of `_circularPatterns` and shrinks the count. The context menu's rename can also set any name, including one of the generated form. In both cases the count no longer matches which numbers are free, so the generated name can clash with a live one.

Take two concrete cases. With "Padrao Circular 1" and "Padrao Circular 2" present, the user removes the first one. The count drops to 1, so the next pattern is named "Padrao Circular 2", which duplicates the survivor. In the second case there is a single pattern that the user renamed to "Padrao Circular 2". The count is 1, and the new pattern is again "Padrao Circular 2". After the fix, both cases produce "Padrao Circular 3". If the second pattern is removed instead of the first, only "Padrao Circular 1" is left. The count gives 2, nothing uses that name, and the result is "Padrao Circular 2" as before.

I keep the count as the starting point and step upward past any number whose name is already taken. One alternative is to scan the existing names for the highest number and use the one after it. That means parsing user-chosen names, and it changes the numbering even when there is no clash. Another alternative is a running counter that never goes down. That needs a new field, and the field would have to be reset wherever `RemoverTodosPadroesCirculares` is used on project load. Starting from `Count + 1` means the usual case, with no removals and no renames, produces exactly the same names as today. Only an actual clash changes the result. The loop always ends, because there are only `_circularPatterns.Count` names to avoid. I put the search in a small private helper next to `ResolverEixoRotacao`, so `ExecutarPadraoCircular` stays a straight list of steps.

The comparison is ordinal and case-sensitive, the same exact match the tree shows to the user. A pattern the user renamed to something unrelated never blocks a number. Nothing else in the pattern record changes. The log line still reads `padrao.Name`, so it reports whichever name was chosen. The comment above the naming says the name comes from the count alone. I update it to mention skipping names that are taken.

A test should create two patterns, remove the first, and create a third. The new name should be "Padrao Circular 3", and all names should be distinct. A second test should rename a lone pattern to "Padrao Circular 2" and check that the next one skips to 3. A third test should confirm that patterns created in sequence with no removals are still numbered 1, 2, 3.

@@ -668,13 +668,14 @@
             eixoRotacao.Normalize();
 
             // Names are numbered from the current count, so with two patterns present the new one
-            // is "Padrao Circular 3".
-            int padraoIndex = _circularPatterns.Count + 1;
+            // is "Padrao Circular 3"; a number whose name is already in use (after a removal or a
+            // rename) is skipped, so no two patterns share a generated name.
+            string nomePadrao = GerarNomeUnicoPadraoCircular();
             // SourceStlIndices is a new list, so later edits to the caller's list do not change
             // the record.
             CircularPatternEntry padrao = new CircularPatternEntry
             {
-                Name = $"Padrao Circular {padraoIndex}",
+                Name = nomePadrao,
                 Center = center,
                 Radius = raio,
                 Axis = eixoRotacao,
@@ -731,6 +732,31 @@
             _circularPatterns.Add(padrao);
             RegistrarAcao("Padrao", $"{padrao.Name}: {quantidade} instancia(s) criada(s), {totalCriados} STL(s) replicado(s)");
             PopulateDesignTree();
+        }
+
+        /// <summary>
+        /// Returns "Padrao Circular N" for the first N, counting up from the number of patterns
+        /// plus one, that no existing pattern already uses as its name. Removing or renaming a
+        /// pattern can leave the plain count pointing at a name that is still taken.
+        /// </summary>
+        private string GerarNomeUnicoPadraoCircular()
+        {
+            int indice = _circularPatterns.Count + 1;
+            while (true)
+            {
+                string candidato = $"Padrao Circular {indice}";
+                bool emUso = false;
+                for (int p = 0; p < _circularPatterns.Count; p++)
+                {
+                    if (string.Equals(_circularPatterns[p].Name, candidato, System.StringComparison.Ordinal))
+                    {
+                        emUso = true;
+                        break;
+                    }
+                }
+                if (!emUso) return candidato;
+                indice++;
+            }
         }
 
         private System.Windows.Media.Media3D.Vector3D ResolverEixoRotacao(int eixoIndex, System.Windows.Media.Media3D.Vector3D axisNormal)
